施工管控 and 竣工验收 on the home screen are meant to behave alike, yet each carries its own copy of the rule that picks the check page or the normal project list. Their button captions are also typed once where the button is built and again where the task list is filtered, so a reworded caption would silently hide tasks. Please state the shared routing and each of the two captions only once, so that a later change cannot reach one module and miss the other. What users see, which page opens and which tasks are listed must stay the same.

SGGKHandler does three things: it records the module in pjType, asks whether the user has check-only rights, and then pushes either ProjectListConstructCheckPage or ProjectListConstructPage with that type filled in. JGYSHandler opens with a comment saying it has the same routing as SGGKHandler, except that pjType becomes JGYS. The condition that follows it is indeed the same expression, testing both the SHIGONG and the JUNGONG menu ids. So the only real difference between the two handlers is one enum value, and everything else is a second copy.

That is a poor trade for this rule in particular. The condition looks at both menu ids whichever button is tapped, which is easy to misread as something module-specific. If someone later adjusts who counts as check-only, or fills another parameter on the pushed page, they have to remember to do it in both handlers. Missing one gives two buttons that disagree for the same user, and nothing at compile time would point it out.

The second repetition is quieter. InitButton names the two buttons "施工管控" and "竣工验收", and the task filter finds them again by comparing Name with literals holding the same text. The filter treats a button it cannot find as a module the user has no right to. Rewording the caption in InitButton alone would therefore make the filter drop type 1 tasks without any error, because the lookup would simply return nothing.

Both repetitions concern the same pair of modules and both hang on pjType, so I treat them as one job. I give the routing a single method, OpenConstructProjects, which takes the project type. Each handler becomes one call that passes its own value. The commands and the handler signatures stay as they are, so the command bindings in InitButton need no attention.

I considered having one handler serve both buttons and read the type from the command parameter. That would depend on what the page passes as para, which neither handler uses today, and it would probably need the grid template changed as well. A plain method with a typed argument keeps the decision in this class and leaves the two handlers as readable entry points.

Inside the shared method the order matters. pjType is assigned before the rights check, as it is now, so the field already holds the new module whichever branch is taken. The pages keep receiving their type from the field rather than from the argument. The two are equal at that point, so I see no reason to touch the branch that already stands under JGYSHandler; it can serve as the shared body as it is.

For the captions I use two private constants, SGGKButtonName and JGYSButtonName, read both by InitButton and by the filter. Deriving the text from the enum member is not an option, since SGGK and JGYS are not what the user reads. Looking buttons up by command is no better: SGGKCommand is declared with => new SafeCommand, so every read builds another instance and a comparison by reference would never match. The name is the right key here, provided it is written down only once.

The filter itself has two conditions for type 1 tasks, one per module, each ending in the same continue. I fold them into one condition that asks IsConstructButtonMissing. That method picks the caption belonging to the current pjType and reports whether GirdDatas lacks it. The case to watch is a pjType that is neither SGGK nor JGYS: today neither condition matches and the task is kept, so the method has to answer false there. Leaving the caption null and testing for null before the search gives exactly that, and it also keeps the search from running without a caption.

Take a type 1 task with pjType at JGYS and a grid that holds only the "施工管控" button. Under the present lines the first condition fails on pjType, the second finds no "竣工验收" button, and the task is skipped. Under the new lines the caption becomes "竣工验收", Any finds no match, the method returns true and the task is skipped again. With pjType at SGGK and the same grid, the present lines find the button and keep the task; the new method returns false and the task is kept too.

For the routing, consider a tap on 施工管控 by a user for whom the check-only test is false on both menu ids. Today pjType becomes SGGK and ProjectListConstructPage is pushed with projectType SGGK. Afterwards SGGKHandler passes ProjectTypeEnum.SGGK, the field takes that value, the same condition is false, and the same page is expected to open with the same type. If the test holds on only one of the two ids, the check page opens in both versions, because the ids are still joined with an or.

The comment on pjType has to follow, since it names the two handlers as the places that set the field and says ShowTaskList filters on it directly. After the change the assignment lives in OpenConstructProjects and the reading for the filter in IsConstructButtonMissing, so the comment should say that. The remark about the default value still holds until one of the two handlers has run. HomePage builds this view model, binds the result of InitButton and calls ShowTaskList, and none of those members changes its signature.

A test should pin down the filter for each of the two types with its button present and absent, plus a pjType outside the pair, where the task must stay. For the routing it should cover check-only rights on SHIGONG alone, on JUNGONG alone and on neither, for both handlers, asserting the page kind and its projectType. That probably needs stand-ins for BeanFactory and the rights lookup, so checking those taps by hand may be the more practical route.

@@ -36,11 +36,18 @@
     {
         #region 1.变量
         /// <summary>
-        /// Set by SGGKHandler and JGYSHandler just before they push a page. ShowTaskList filters on
-        /// it and PushTaskInfo passes it on. Until one of those handlers runs, it holds the enum's
-        /// default value.
+        /// Set by OpenConstructProjects just before it pushes a page. IsConstructButtonMissing reads
+        /// it for ShowTaskList and PushTaskInfo passes it on. Until SGGKHandler or JGYSHandler runs,
+        /// it holds the enum's default value.
         /// </summary>
         ProjectTypeEnum pjType;
+
+        /// <summary>
+        /// Captions of the two construction buttons. InitButton shows them and
+        /// IsConstructButtonMissing looks the buttons up by them.
+        /// </summary>
+        private const string SGGKButtonName = "施工管控";
+        private const string JGYSButtonName = "竣工验收";
         #endregion
 
         #region 2.属性
@@ -297,23 +304,7 @@
 
         private void SGGKHandler(object para)
         {
-            // pjType is set before the branch, so both the pushed page and the later task methods
-            // see the SGGK value. Users for whom IsOnlyCheckByMenuPrivilege holds on either the
-            // SHIGONG or the JUNGONG menu id get the check page; everyone else gets the normal
-            // construct list.
-            pjType = ProjectTypeEnum.SGGK;
-            if (UserRightsUtils.IsOnlyCheckByMenuPrivilege(((int)EmbedModelFmt.SHIGONG).ToString()) || UserRightsUtils.IsOnlyCheckByMenuPrivilege(((int)EmbedModelFmt.JUNGONG).ToString()))
-            {//验收专处理页面
-                ProjectListConstructCheckPage checkpage = BeanFactory.Instance().GetBean<ProjectListConstructCheckPage>(typeof(ProjectListConstructCheckPage));
-                checkpage.projectType = pjType;
-                Push(checkpage);
-            }
-            else
-            {
-                ProjectListConstructPage page = BeanFactory.Instance().GetBean<ProjectListConstructPage>(typeof(ProjectListConstructPage));
-                page.projectType = pjType;
-                Push(page);
-            }
+            OpenConstructProjects(ProjectTypeEnum.SGGK);
         }
         #endregion
 
@@ -322,8 +313,21 @@
 
         private void JGYSHandler(object para)
         {
-            // Same routing as SGGKHandler, except that pjType becomes JGYS.
-            pjType = ProjectTypeEnum.JGYS;
+            OpenConstructProjects(ProjectTypeEnum.JGYS);
+        }
+        #endregion
+
+        #region 施工管控、竣工验收共用
+        /// <summary>
+        /// Shared by SGGKHandler and JGYSHandler, which differ only in the type they pass. Users for
+        /// whom IsOnlyCheckByMenuPrivilege holds on either the SHIGONG or the JUNGONG menu id get
+        /// the check page; everyone else gets the normal construct list.
+        /// </summary>
+        private void OpenConstructProjects(ProjectTypeEnum type)
+        {
+            // pjType is set before the branch, so both the pushed page and the later task methods
+            // see the new value.
+            pjType = type;
 
             if (UserRightsUtils.IsOnlyCheckByMenuPrivilege(((int)EmbedModelFmt.SHIGONG).ToString()) || UserRightsUtils.IsOnlyCheckByMenuPrivilege(((int)EmbedModelFmt.JUNGONG).ToString()))
             {//验收专处理页面
@@ -444,11 +448,7 @@
                     {
                         continue;
                     }
-                    if (taskInfo.TaskType == 1 && pjType == ProjectTypeEnum.SGGK && homeModel.GirdDatas.FirstOrDefault(x => x.Name.Equals("施工管控")) is null)
-                    {
-                        continue;
-                    }
-                    if (taskInfo.TaskType == 1 && pjType == ProjectTypeEnum.JGYS && homeModel.GirdDatas.FirstOrDefault(x => x.Name.Equals("竣工验收")) is null)
+                    if (taskInfo.TaskType == 1 && IsConstructButtonMissing())
                     {
                         continue;
                     }
@@ -461,6 +461,25 @@
                 homeModel.NoTaskShow = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether GirdDatas lacks the button that belongs to the current pjType. A pjType
+        /// other than SGGK and JGYS has no button to look for, so the answer is false.
+        /// </summary>
+        private bool IsConstructButtonMissing()
+        {
+            string buttonName = null;
+            if (pjType == ProjectTypeEnum.SGGK)
+            {
+                buttonName = SGGKButtonName;
+            }
+            else if (pjType == ProjectTypeEnum.JGYS)
+            {
+                buttonName = JGYSButtonName;
+            }
+            return buttonName != null && !homeModel.GirdDatas.Any(x => x.Name.Equals(buttonName));
+        }
+
         /// <summary>
         /// 废弃
         /// </summary>
@@ -538,14 +557,14 @@
                         break;
                     case (int)EmbedModelFmt.SHIGONG:
                         GridDetail test3 = new GridDetail();
-                        test3.Name = "施工管控";
+                        test3.Name = SGGKButtonName;
                         test3.ImgSource = "JaltaTor.Common.Images.sggk.png";
                         test3.BtnCommand = SGGKCommand;
                         homeModel.GirdDatas.Add(test3);
                         break;
                     case (int)EmbedModelFmt.JUNGONG:
                         GridDetail test4 = new GridDetail();
-                        test4.Name = "竣工验收";
+                        test4.Name = JGYSButtonName;
                         test4.ImgSource = "JaltaTor.Common.Images.jgys.png";
                         test4.BtnCommand = JGYSCommand;
                         homeModel.GirdDatas.Add(test4);
